The color collection accepts color numbers 0 through 256 in its indexer and in IndexOfColorNumber. It offers no way to fetch a run of colors at once. Library code that builds a palette, or walks every color, has to loop over the indexer with its own copy of the 0 and 256 limits. Those limits are also written out twice inside the collection itself.

The collection should hand back all color items for an inclusive span of numbers, or for the whole accepted range, in ascending order. These must be the same cached wrappers the indexer returns. Its accepted bounds should be stated once, where callers can read them.

Today the collection hands out one ColorItem per color number through its indexer. The check is `index >= 0 && index <= 256`. A ColorItemClass is created on first request and stored in `colorItemList`, and later requests return that stored instance. IndexOfColorNumber repeats the same bounds in `colorNumber >= 0 && colorNumber <= 256` and returns the number unchanged. Any number outside that range throws a bare ArgumentOutOfRangeException in both places.

What is missing is a way to ask for several colors at once. Library code that wants a palette slice, or all 257 entries, has to write a loop with its own hard-coded 0 and 256. The collection is the only place that knows those limits, yet it does not expose them. It also states them twice as bare literals. If the limits ever need reading from outside, a caller can only copy the numbers and hope they stay in step.

I want three things. First, the bounds should be named once as constants on the collection, FirstColorNumber and LastColorNumber. Second, a single check, IsColorNumberInRange, should replace both inline comparisons. Third, there should be a method that returns the items for an inclusive span, GetColorRange, plus GetAllColors, which covers the full accepted range. The constants are public, so library code can read the limits instead of repeating them. The helper is protected static because it needs no instance state.

For the range method I build the result by calling `this[number]` for each number, rather than reading or filling `colorItemList` directly. That keeps a single path that creates and caches wrappers. An item from the range is then the very same object the indexer returns for that number, and the lazy creation of the dictionary stays in one place. A second copy of the create-and-add logic would be a spot where the two paths could drift apart, for example one of them forgetting to add to the cache.

A tempting alternative is to bound the range by Count. Count comes from the native color table, though, and the indexer deliberately ignores it and accepts the fixed range whatever the table reports. Tying the new method to Count would make it disagree with the indexer. A number the indexer happily returns could then be rejected by the range method, or the reverse. So the range method uses the same fixed bounds as the indexer, and Count is left as it is.

Validation comes before any wrapper is created, so a bad call leaves the cache untouched. Each end that falls outside the bounds throws ArgumentOutOfRangeException carrying the parameter name, "firstNumber" or "lastNumber". A caller can then tell which argument was wrong. If both ends are in range but the first is greater than the last, I throw ArgumentException with a short message. That is not an out-of-range value but an inverted span, and returning an empty list would hide a caller's mistake. A span of one number, such as GetColorRange(7, 7), is valid and gives a single-item list.

EnsureObject runs once at the top of GetColorRange, so a collection with no document throws ObjectDisposedException before the bounds are looked at. That matches the order in the indexer and IndexOfColorNumber. The indexer calls EnsureObject again for each number. That repeats the document check, but it is cheap, and keeping the indexer as the only way in is worth more than skipping it.

The return type is IList<ColorItem>, backed by a List<ColorItem> sized to `lastNumber - firstNumber + 1`. System.Collections.Generic is already imported for the dictionary, so no new using directive is needed. The list is a fresh one on every call. Changing it does not touch the collection, but the items inside are the shared cached wrappers.

The existing members keep their behavior exactly. The indexer still accepts 0 through 256 inclusive and throws ArgumentOutOfRangeException with no arguments for anything else. IndexOfColorNumber still maps 42 to 42 and throws the same way. Its `this[IndexOfColorNumber(colorNumber)]` caller elsewhere in the library therefore gets the same result. The comment above the indexer, which says both bounds are inclusive and 257 numbers are accepted, stays true because LastColorNumber minus FirstColorNumber plus one is 257. I rewrite the header comment so it names the range lookups and the constants that hold the bounds.

Some examples. Under the present lines, a caller wanting colors 0, 1 and 2 writes three indexer calls or its own loop. With the new method, GetColorRange(0, 2) returns a list of three items for numbers 0, 1 and 2, in that order, and `result[0]` is the same instance as `this[0]` and as LayerColor. GetColorRange(250, 300) throws ArgumentOutOfRangeException for "lastNumber", and no wrapper for 250 through 256 is created. GetColorRange(10, 5) throws ArgumentException. GetAllColors() returns 257 items, the first for number 0 and the last for number 256.

The new methods are not overrides, so they are reachable from code holding the concrete ColorItemCollectionClass. DocumentClass keeps such a field and creates it lazily, so library code already has that type in hand. Whether the abstract ColorItemCollection should grow the same members is a separate decision. I leave it alone, because other implementations of that base type would then need updating too.

A test should pin down several things. The range results must be reference-equal to indexer results for the same numbers, and ascending order must hold. A single-number span must work. GetAllColors must return 257 items. Each out-of-range end must report its own parameter name, and an inverted span must throw ArgumentException. After a failed call, the next indexer request for a number in the rejected span should still create its wrapper normally. Finally, a test should confirm that the indexer and IndexOfColorNumber still accept exactly 0 and 256 and reject -1 and 257.

@@ -1,7 +1,8 @@
 /*
- * Gives indexed access to a document's colors numbered 0 to 256. It hands out ColorItemClass
- * wrappers that are created on first request and then reused. Count comes from the native color
- * table, while the indexer and IndexOfColorNumber accept the fixed range whatever that count is.
+ * Gives indexed access to a document's colors numbered FirstColorNumber (0) to LastColorNumber
+ * (256). It hands out ColorItemClass wrappers that are created on first request and then reused.
+ * Count comes from the native color table, while the indexer, IndexOfColorNumber and the range
+ * lookups (GetColorRange, GetAllColors) accept the fixed range whatever that count is.
  * EnsureObject checks the DocumentClass before each access.
  */
 using System;
@@ -22,6 +23,16 @@
         this.doc = doc;
     }
 
+    /// <summary>
+    /// Lowest color number accepted by the indexer, IndexOfColorNumber and the range lookups.
+    /// </summary>
+    public const int FirstColorNumber = 0;
+
+    /// <summary>
+    /// Highest color number accepted by the indexer, IndexOfColorNumber and the range lookups.
+    /// </summary>
+    public const int LastColorNumber = 256;
+
     public override ColorItem this[int index]
     {
         get
@@ -29,7 +40,7 @@
             EnsureObject();
             // Both bounds are inclusive, so 257 numbers are accepted; any other number throws
             // ArgumentOutOfRangeException.
-            if (index >= 0 && index <= 256)
+            if (IsColorNumberInRange(index))
             {
                 // The cache is created lazily, and repeated requests for the same number return
                 // the same ColorItem instance.
@@ -79,7 +90,7 @@
     public override int IndexOfColorNumber(int colorNumber)
     {
         EnsureObject();
-        if (colorNumber >= 0 && colorNumber <= 256)
+        if (IsColorNumberInRange(colorNumber))
         {
             // Index and color number are the same here: 42 maps to 42.
             return colorNumber;
@@ -87,11 +98,45 @@
         throw new ArgumentOutOfRangeException();
     }
 
+    /// <summary>
+    /// Returns the color items for every number from firstNumber to lastNumber, both inclusive,
+    /// in ascending order. The items are the same cached instances the indexer hands out.
+    /// </summary>
+    public IList<ColorItem> GetColorRange(int firstNumber, int lastNumber)
+    {
+        EnsureObject();
+        if (!IsColorNumberInRange(firstNumber))
+            throw new ArgumentOutOfRangeException("firstNumber");
+        if (!IsColorNumberInRange(lastNumber))
+            throw new ArgumentOutOfRangeException("lastNumber");
+        if (firstNumber > lastNumber)
+            throw new ArgumentException("firstNumber must not be greater than lastNumber.");
+        List<ColorItem> result = new List<ColorItem>(lastNumber - firstNumber + 1);
+        for (int number = firstNumber; number <= lastNumber; number++)
+        {
+            result.Add(this[number]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the color items for the whole accepted range, FirstColorNumber to LastColorNumber.
+    /// </summary>
+    public IList<ColorItem> GetAllColors()
+    {
+        return GetColorRange(FirstColorNumber, LastColorNumber);
+    }
+
     public unsafe ColorFeatureTable* GetNativeColorTable() {
         Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
         if (nativeDrawDocument == null)
             return null;
         return Module1.akyo(nativeDrawDocument);
+    }
+
+    protected static bool IsColorNumberInRange(int colorNumber) {
+        // Both bounds are inclusive.
+        return colorNumber >= FirstColorNumber && colorNumber <= LastColorNumber;
     }
 
     protected void EnsureObject() {
